A path value can give its file name, parent folder and full form, but it cannot say where it stands in relation to another folder. Anyone who needs that has to compare and cut raw strings, which goes wrong on mixed slashes, trailing slashes, letter case on Windows, and sibling folders whose names start alike. We want to ask a path whether it lies below a given folder, and to get the path as seen from that folder, climbing with ".." where needed. The folder itself gives ".", a trailing slash is kept, and a path on another root comes back in full.

PathValue currently describes a path only by itself. GetFileName and GetDirectoryName look at its last name and its parent, EndsWithTrailingSlash looks at its last character, and ToStandard gives the full form in the platform's separators. None of these takes a second path, so the question "is this file inside that folder, and where?" has to be answered outside the type. Paths start as plain strings through AsPath, so a caller's easy way out is probably StartsWith followed by Substring.

That shortcut is wrong in a quiet way. Take the folder "/data/in" and the file "/data/input/a.txt" on Linux. The present members give "a.txt" and "/data/input" for the file, both correct, but a prefix test against "/data/in" says yes although the two folders are siblings. Appending a slash to the folder first cures this one case and still leaves backslashes, ".." parts and letter case to be handled.

I therefore compare names and not characters. Each path first goes through ToStandard, which replaces both kinds of slash and calls Path.GetFullPath, so "." and ".." parts are gone before anything is compared. The result is split into its root and then its names, with empty pieces dropped, so a trailing slash has no influence on the comparison. For the example this gives "/", "data", "input", "a.txt" against "/", "data", "in". Two names are shared, the folder has three, so the answer of IsUnder is false.

Keeping the root as the first name is deliberate. It makes "/" an ordinary folder that has everything else on Linux below it, and it makes two Windows drives differ at the very first position. A count of zero shared names then means exactly that the roots differ, and GetRelativeTo needs no separate check for it. In that case no chain of ".." can lead from one to the other, so it gives the full path, which is still usable, and does not throw.

When the roots agree, the relative path is one ".." for each name of the folder that is not shared, followed by what remains of the path. "/srv/docs/img/a.png" seen from "/srv/docs/" shares three names and gives "img/a.png". Seen from "/srv/site" it shares two, has one level to climb, and gives "../docs/img/a.png". If nothing remains on either side, the path is the folder, and I return "." because an empty string is not a valid path to hand to the next file call.

The type treats a trailing slash as meaningful, as EndsWithTrailingSlash shows, and splitting would lose it. So I put it back at the end when the original carries one: "/srv/docs/img/" seen from "/srv/docs" becomes "img/". IsUnder, on the other hand, ignores the slash, and "/srv/docs/" is not under "/srv/docs". The strict length comparison ensures that; a caller who wants the folder included can test for it separately.

Path.GetRelativePath would cover part of this, but it is missing from .NET Framework and .NET Standard 2.0, and I do not know from this code which targets the project builds for. It would also leave the containment question open, since its answer would have to be inspected for a leading "..". Doing both from the same list of names keeps the two answers in agreement and needs only long-standing library calls. The System namespace has to be imported for StringComparer and StringSplitOptions.

Letter case follows the platform: where the separator is a backslash, names are compared without regard to case, elsewhere exactly. That is an approximation, because a macOS volume is often case-insensitive and a Windows folder can be made case-sensitive, but probing the disk for it would be out of proportion. Symbolic links are not followed either, as the comparison works on path text alone. Relative inputs are resolved against the current directory on both sides, because ToStandard does so. An empty path still fails inside Path.GetFullPath, and I leave that exception as it is.

Tests should pin down the sibling pair "/data/in" and "/data/input", a folder with and without its trailing slash, the folder against itself for both questions, the climb to a neighbouring folder, and the root as folder. On Windows I would add mixed slashes, names that differ only in case, and two drives, where the full path is expected. Expected values should be built with Path.DirectorySeparatorChar, since the result uses the platform's separator. The existing members keep their results, as the new ones only call them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
     public readonly struct PathValue
     {
         private static readonly char[] Slashes = { '/', '\\' };
+
+        // Windows takes names that differ only in case for the same entry.
+        private static readonly StringComparer SegmentComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         private readonly string path;
 
@@ -51,6 +56,17 @@
 
         public PathValue GetDirectoryName() => new PathValue(Path.GetDirectoryName(TrimmedPath));
 
+        /// <summary>
+        /// Tells whether the path lies below <paramref name="folder"/> at any depth; the folder
+        /// itself does not. The disk is not consulted.
+        /// </summary>
+        public bool IsUnder(PathValue folder)
+        {
+            var own = GetFullSegments();
+            var parent = folder.GetFullSegments();
+            return own.Length > parent.Length && CountSharedSegments(own, parent) == parent.Length;
+        }
+
         public bool EndsWithTrailingSlash() => path != null && path.Length > 0 && Slashes.Contains(path[path.Length - 1]);
 
         public PathValue EnsureTrailingSlash() => EndsWithTrailingSlash() ? this : new PathValue(path + Path.DirectorySeparatorChar);
@@ -64,6 +80,27 @@
             new PathValue(Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar)));
 
         /// <summary>
+        /// Gives the path as seen from <paramref name="folder"/>, with ".." for each level to climb
+        /// and "." for the folder itself; a trailing slash is kept. A path on another root comes
+        /// back as the full path.
+        /// </summary>
+        public PathValue GetRelativeTo(PathValue folder)
+        {
+            var own = GetFullSegments();
+            var start = folder.GetFullSegments();
+            var shared = CountSharedSegments(own, start);
+            if (shared == 0)
+            {
+                return ToStandard();
+            }
+
+            var steps = Enumerable.Repeat("..", start.Length - shared).Concat(own.Skip(shared)).ToArray();
+            var relative = new PathValue(
+                steps.Length == 0 ? "." : string.Join(Path.DirectorySeparatorChar.ToString(), steps));
+            return EndsWithTrailingSlash() ? relative.EnsureTrailingSlash() : relative;
+        }
+
+        /// <summary>
         /// Lists the entries under the folder down to <paramref name="depthLimit"/> levels, folders
         /// with a trailing slash; a null pattern takes every entry.
         /// </summary>
@@ -73,5 +110,19 @@
         public override string ToString() => path;
 
         private string TrimmedPath => (string)CutFirstTrailingSlash();
+
+        private static int CountSharedSegments(string[] first, string[] second) =>
+            first.Zip(second, (a, b) => SegmentComparer.Equals(a, b)).TakeWhile(same => same).Count();
+
+        /// <summary>
+        /// Splits the full path into its names, with the root as the first of them.
+        /// </summary>
+        private string[] GetFullSegments()
+        {
+            var fullPath = (string)ToStandard();
+            var root = Path.GetPathRoot(fullPath);
+            var names = fullPath.Substring(root.Length).Split(Slashes, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { root }.Concat(names).ToArray();
+        }
     }
 }
